The provider decides which categories get cached parameter filters for smart dimensions, and four category ids are hard-coded as excluded. A caller cannot leave out any other category. Excluding one today means filtering the lists afterwards, and shared parameters still create lists for that category.

Callers should be able to pass a set of categories to leave out when they create the provider. Those categories should get no cached list, from either built-in parameters or shared parameters. Lookups for them should behave like lookups for an unknown category. Callers who use today's two-argument construction must see no change.

Today the constructor fills `CachedParametersByCategory` in three stages. The first stage loops over `GetSmartDimensionsSupportedCategories()`. That method takes every category from `CategoryUtils.GetAllCategories(_doc)` and drops four fixed ids: -2000700, -2000267, -2003100 and -2000279. The second stage walks the user-defined shared parameters and adds each filter to every category the parameter lists. It skips only rebar, and it creates a new list for any category the first stage did not produce. The third stage sorts each list and removes entries named like the empty filter.

The gap is that the exclusion list is fixed inside a private method. A host that does not want, say, floors offered as a smart-dimension source has no way to say so. Filtering the result afterwards does not work well, because `GetForCatagory` hands out the cached list itself. Trimming it would mean changing the cache by hand after construction.

I want an optional constructor argument: a sequence of `BuiltInCategory` values to exclude. The existing two-argument constructor stays and chains to the new one with `null`. Every current call, including the ones in the dimensioning tests, compiles and behaves the same. Inside the constructor I turn the argument into a `HashSet<int>` of category ids before the first stage runs, because `GetSmartDimensionsSupportedCategories` reads it during that stage. A `null` argument becomes an empty set, so the default path never has to test for null.

The exclusion has to apply in two places, or it does not hold. In `GetSmartDimensionsSupportedCategories` I add a `!_excludedCategoryIds.Contains((int)bic)` clause next to the four fixed ids, so the first stage never collects an excluded category. In the shared-parameter loop I add a `continue` for excluded ids, right after the rebar check. Without it, a shared parameter bound to an excluded category would silently create a fresh single-entry list for it, and the exclusion would be undone.

The existing comment says a category missing from the first stage gets a new list. That is now true only for categories that are not excluded, so I correct it. I also correct the comment on `GetForCatagory` to say that excluded ids fall into the new-empty-list path. The third stage needs no change, since it only works on keys that exist.

I considered replacing the four hard-coded ids with a default value for the new argument. That would let a caller pass a set that leaves out one of those four and get back, for example, views. The `CachedParametersByCategory` check for OST_Views relies on that category never appearing. So caller exclusions add to the fixed ones and never replace them. I also leave the shared-parameter stage alone for the four fixed ids. Whether shared parameters should reach them is a separate question, and changing it would alter today's results.

Take an example where the caller excludes OST_Floors and a shared parameter is bound to floors and walls. Under the present lines there is no way to pass the exclusion. The floors list holds the collected built-in filters plus the shared filter, and `GetForCatagory((int)BuiltInCategory.OST_Floors)` returns that list. Under the new lines, the first stage skips floors and the second stage adds the shared filter only to walls. `CachedParametersByCategory.ContainsKey` for floors is false, and the lookup returns a new empty list. If the caller excludes OST_Rebar, the rebar list is simply never built. The second stage already skipped rebar, so nothing else changes. If the caller passes one of the four fixed ids, the first stage does not change, because that category is already gone there, but the second stage no longer creates a list for it from shared parameters.

A test should build the provider with an exclusion and check three things. The excluded key is absent from `CachedParametersByCategory`. `GetForCatagory` returns an empty list for it. A shared parameter bound to both the excluded and a kept category appears only under the kept one. A second check should confirm that the two-argument constructor produces the same keys as before.

@@ -28,6 +28,8 @@
 		#region Variables
 		Document _doc;
 
+		readonly HashSet<int> _excludedCategoryIds;
+
 		readonly Dictionary<int, List<IFilterBy<Element, Parameter, object>>> _cachedParametersByCategory = new Dictionary<int, List<IFilterBy<Element, Parameter, object>>>();
 		public Dictionary<int, List<IFilterBy<Element, Parameter, object>>> CachedParametersByCategory => _cachedParametersByCategory;
 
@@ -35,8 +37,19 @@
 
 		#region Constructor
 		public SmartDimensionsAvailableParametersProvider(Document doc, ISharedParameterProvider sharedParameterProvider)
+			: this(doc, sharedParameterProvider, null)
+		{
+		}
+
+		// Categories in excludedCategories get no cached list at all: they are skipped when built-in
+		// filters are collected and when shared parameters are distributed. They add to the fixed
+		// exclusions of the supported categories and never replace them.
+		public SmartDimensionsAvailableParametersProvider(Document doc, ISharedParameterProvider sharedParameterProvider, IEnumerable<BuiltInCategory> excludedCategories)
 		{
 			_doc = doc;
+			_excludedCategoryIds = new HashSet<int>(
+				(excludedCategories ?? Enumerable.Empty<BuiltInCategory>())
+				.Select(c => (int)c));
 
 			try
 			{
@@ -67,8 +80,11 @@
 						// what the first stage collected.
 						if (cat == (int)BuiltInCategory.OST_Rebar) continue;
 
+						// Categories the caller excluded never get a list from shared parameters either.
+						if (_excludedCategoryIds.Contains(cat)) continue;
+
 						// One filter object is shared by every category list it is added to, and a
-						// category missing from the first stage gets a new list.
+						// category missing from the first stage that is not excluded gets a new list.
 						if (CachedParametersByCategory.ContainsKey(cat))
 						{
 							CachedParametersByCategory[cat].Add(param);
@@ -127,7 +143,7 @@
 		public List<IFilterBy<Element, Parameter, object>> GetForCatagory(int categoryId)
 		{
 			// A known id returns the cached list itself, so changes a caller makes to it also
-			// change the cache, while an unknown id gets a new empty list.
+			// change the cache, while an unknown or excluded id gets a new empty list.
 			if (CachedParametersByCategory?.ContainsKey(categoryId) ?? false)
 			{
 				return CachedParametersByCategory[categoryId];
@@ -157,7 +173,8 @@
 					return (int)bic != -2000700 &&
 							(int)bic != -2000267 &&
 							(int)bic != -2003100 &&
-							(int)bic != -2000279;
+							(int)bic != -2000279 &&
+							!_excludedCategoryIds.Contains((int)bic);
 				})
 				.ToList();
 		}
